On the Legsy runner game-over panel, the lost-battle music only gives way to the menu music if the player stays on the panel for the full three seconds. Continue becomes usable after 1.5 seconds, so a player who moves on promptly cancels the switch, and the panel never asks for the menu music. Closing the panel early should bring the menu music back as the start screen returns. A running game's music must still be left alone, and closing after the normal switch, or when no lost music was played, must not trigger another music change.

The return to menu music lives entirely inside the SwitchMusic coroutine. It starts the lost-battle music, waits three real seconds, and then, if no game is running, asks MusicManager to transition to menuMusicA with a half-second fade-out. Nothing else in the panel's closing path touches music: OnPanelIsDestroyed calls the base method, stops all coroutines and shows the start screen.

Those two pieces conflict. Start keeps Continue unusable for only 1.5 real seconds, while the music needs three. Between those moments the player can leave, and StopAllCoroutines then kills the wait before the transition is reached. The existing comment presents that stop as protection against changing music after the panel is gone, which is reasonable, but it also discards a change the panel still owed.

Take a player who closes the panel so that it is destroyed two seconds after the lost music starts. Today the coroutine is stopped with a second still to wait, TransitionToThisMusic is never called from here, and the start screen comes up with whatever the lost-battle call left playing. With the new code the panel still knows the return is outstanding, so it requests menuMusicA at two seconds, with the same 0.5 fade-out, just before ShowStartScreen. If the panel is destroyed at five seconds instead, both versions make the transition at three seconds and closing adds nothing.

To tell those cases apart I need to remember whether the return is still owed. A bool, mMenuMusicPending, is set right where Start launches SwitchMusic, and a small ReturnToMenuMusic method clears it and performs the transition. The coroutine calls that method after its wait, and OnPanelIsDestroyed calls it after stopping the coroutines. Whichever comes first does the work, and the other finds the flag cleared. Calling the transition unconditionally on close would be shorter, but it would request the menu track again for a player who had lingered past three seconds, and would also touch the music when the panel never started the lost track. The start screen also uses this panel, so that last case matters.

I considered two other routes. Extending the Continue lock to three seconds would hide the gap, but it makes every player wait longer for the sake of a music cue, and any other way of closing the panel early would still lose the switch. Letting the wait outlive the panel on some longer-lived object would keep the full three seconds of lost music, but then a delayed music change could land well after the player has moved on, which is exactly what stopping the coroutines is meant to prevent.

The IsPlaying check moves with the transition, so it guards both paths. If a game is running when the three seconds are up, or when the panel goes away, the music is left alone. The flag is cleared before that check, so a return skipped because of a running game is not attempted again later, which matches how the coroutine behaves now: it looks once and ends. I put the call ahead of ShowStartScreen so that, if the start screen has a music choice of its own, that choice has the last word.

One thing still has to be checked in MusicManager. LostBattlePitchAndMusic receives a 3, which is probably a duration for its pitch effect, and the transition can now arrive before that time has passed. I expect a transition to cope with that, but it is worth listening to an early close to make sure the menu track does not start at an altered pitch.

A test should pin down four closings: before three seconds with no game running, which requests the menu music exactly once; after three seconds, which also gives exactly one request in total; before three seconds with a game running, which gives none; and a panel that never started the lost music, which gives none. The comments in SwitchMusic and OnPanelIsDestroyed need to describe the shared responsibility, since the present ones suggest the coroutine alone handles the return.

@@ -30,6 +30,9 @@
       private bool mWasPlaying;
       private bool mNewBest;
 
+      // True while the lost-battle music still has to give way to the menu music.
+      private bool mMenuMusicPending;
+
       public static UI_ArcadeLegsyRunner_GameOver instance;
       
       public void RecordInstance() 
@@ -61,6 +64,8 @@
             txtScore.text = ArcadeMinigamesManager.scoreResult.ToString(ArcadeLegsyRunnerManager.instance.GetScore());
             txtScoreBg.text = txtScore.text;
             
+            // From here on the panel owes a return to menu music, even if it is closed early.
+            mMenuMusicPending = true;
             StartCoroutine(SwitchMusic());
 
             // Keeps Continue unusable for 1.5 real seconds; the realtime wait runs even when
@@ -82,17 +87,12 @@
 
       private IEnumerator SwitchMusic()
       {
-         // Plays the lost-battle music, then returns to menu music after 3 real seconds, unless a
-         // new game has started by then.
+         // Plays the lost-battle music, then returns to menu music after 3 real seconds. If the
+         // panel is destroyed before that, OnPanelIsDestroyed makes the return instead.
          ManagerSingleton<MusicManager>.I().LostBattlePitchAndMusic(3, false);
          yield return new WaitForSecondsRealtime(3);
 
-         if (ArcadeLegsyRunnerManager.instance.IsPlaying == false)
-         {
-            ManagerSingleton<MusicManager>.I().TransitionToThisMusic(
-               ArcadeLegsyRunnerManager.instance.menuMusicA, 
-               fadeOut:0.5f);
-         }
+         ReturnToMenuMusic();
       }
 
       private void RenderHighScoreListItem(int index, Transform root)
@@ -114,9 +114,29 @@
       {
          base.OnPanelIsDestroyed();
          // Stopping the coroutines means SwitchMusic cannot change the music after the panel is
-         // gone.
+         // gone. If it was still waiting, the return to menu music is made here, before the start
+         // screen comes back.
          StopAllCoroutines();
+         ReturnToMenuMusic();
          ArcadeLegsyRunnerManager.instance.ShowStartScreen();
+      }
+
+      private void ReturnToMenuMusic()
+      {
+         // Nothing is owed when this panel never started the lost-battle music, or when the
+         // return has already been handled.
+         if (mMenuMusicPending == false)
+            return;
+
+         mMenuMusicPending = false;
+
+         // If a new game has started by now, its music is left alone.
+         if (ArcadeLegsyRunnerManager.instance.IsPlaying == false)
+         {
+            ManagerSingleton<MusicManager>.I().TransitionToThisMusic(
+               ArcadeLegsyRunnerManager.instance.menuMusicA, 
+               fadeOut:0.5f);
+         }
       }
    }
 }
